The publicize-info contract offers short reads only for province and city, and both are fixed at eight records. A page that wants five or twelve entries, or a short list for a small type, a talvanex user or a type, has to fetch the full list and trim it itself. Please let callers ask for a short list of a length they choose, for each of the five keys. Records should come in the order of the full list for that key, and a length of zero or less should give an empty list. Existing reads, their callers and classes implementing the contract must keep working untouched.

The contract has five keys to filter on: smallType, province, city, talvanex and type. Each has a list read that takes the key and nothing else, so a caller cannot say how many records it wants. The only short reads are `GetTalvanex_PublicizeInfoTop8ByProvinceInfo` and `GetTalvanex_PublicizeInfoTop8ByCityInfo`, and there the length sits in the method name. That leaves two gaps: no length other than eight for province and city, and no short read at all for the other three keys.

The need comes from the shape of those signatures. A single int for the key carries no room for a length, and a name with Top8 in it cannot honestly return twelve. Anyone building a box of five entries for one type ends up writing a trimming loop around the full read, and the next page writes it again. One place next to the contract should do this for all five keys.

The obvious move is to declare five more members on `ITalvanex_PublicizeInfoService`. I reject that because the data layer's `Talvanex_PublicizeInfoService` implements this interface, and any new member without a body stops that class from compiling until it gains five methods. Members with default bodies would avoid the break, but they need a recent language version and runtime support, and a code base in this style probably targets something older. A second interface that nobody implements would compile but give callers nothing they can use.

Extension methods fit better. They live beside the interface, leave its member list alone, and work on anything that implements it, including a test fake. They do need C# 3 and the framework version that came with it, which is a much lower bar, though the project settings still have to be checked for it. The business layer already calls this service through an instance and would call the new reads the same way, provided the `IDAL` namespace is imported there.

Each new read calls the matching full read and passes the result to one private helper, `TakeFirst`, which copies records while the index is below both `top` and the list's count. I write a plain loop instead of `Take` from LINQ; it needs no extra import, and the result is a real `List<Talvanex_PublicizeInfo>` behind the `IList` return type that the other list reads use. Because the helper always builds a new list, a caller that adds to or removes from the short list does not alter the list the service returned.

Take type 3 with 20 matching records and a page that wants 5. With today's contract the only read for that key is `GetTalvanex_PublicizeInfoByTalvanex_TypeInfo(3)`, which hands over the list for the key, and the page has to cut it down. With the new read, `GetTalvanex_PublicizeInfoTopByTalvanex_TypeInfo(3, 5)` returns the records at indexes 0 to 4 of that same list. For a province with 12 matches and a wanted length of 10, the present short read is named for eight, while the new one gives the first 10.

The edges follow from the loop condition. If a city has 3 records and the caller asks for 10, the loop stops at the count and returns 3. A `top` of 0 or -1 never enters the loop, so the result is an empty list, not an exception. I document that, since a length worked out from a page layout can reasonably come to zero. The full read still runs in that case; skipping it would only add a branch for a call that hardly matters.

There is a cost I accept knowingly: the short reads fetch every record for the key and discard the rest in memory. For a key with many thousands of rows a query that limits the rows itself would be better, and that belongs in the data layer. The summary on the new class says that the full list is read, so nobody takes these for limited queries. If one key turns out to be heavy, that read can later become a proper member of the interface.

I also leave the two Top8 reads exactly as they are and do not route them through the new code. Their ordering is decided by the implementation, and it may differ from that of the full list, so asking for 8 through the new province read is not promised to give the same eight records. Their comments therefore point to the new reads for other lengths without claiming that the two are interchangeable. The key comes first and the length second in every new signature; both are ints, so the compiler will not catch a swap, and keeping one order everywhere is the best protection.

Tests can use a fake service whose five list reads return distinguishable lists. They should pin down that each short read asks for its own key with the value passed in, because a crossed key is the likeliest slip among five near-identical methods. They should also check that order is kept, that a length above the count returns everything, that 0 and -1 return an empty list, and that changing the returned list leaves the fake's own list alone. Building the solution with the data layer unchanged confirms that implementers are unaffected.

@@ -3,7 +3,8 @@
  * A record's fields include price as decimal, minCount, an isAuditing flag, intro and the keys
  * smallType, province, city, talvanex and type. Each of those five keys has both a delete and a
  * list read, in addition to the id-based ones. Two extra reads with Top8 in their names filter by
- * province or by city.
+ * province or by city. The static class after the interface adds a read with a caller-chosen length
+ * for each of the five keys.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {    
     /// <summary>
     /// 数据访问接口：Talvanex_PublicizeInfo
+    /// Reads that can be built from these members alone belong in
+    /// Talvanex_PublicizeInfoServiceExtensions, so that implementing classes need no change.
     /// </summary>	
 	public interface ITalvanex_PublicizeInfoService
 	{
@@ -53,6 +56,10 @@
 
         Talvanex_PublicizeInfo GetTalvanex_PublicizeInfoById(int id);
 
+        /// <summary>
+        /// The first of five key-based list reads; each takes a single key and no length. The Top
+        /// reads in Talvanex_PublicizeInfoServiceExtensions shorten these lists.
+        /// </summary>
         IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoByTalvanex_SmallTypeInfo(int smallType);
 
         IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoByProvinceInfo(int province);
@@ -76,15 +83,60 @@
 
         /// <summary>
         /// Declares the same province parameter as GetTalvanex_PublicizeInfoByProvinceInfo, and its
-        /// name marks it as a separate, top-8 read.
+        /// name marks it as a separate, top-8 read. For another length, use the extension
+        /// GetTalvanex_PublicizeInfoTopByProvinceInfo, which follows the order of the full list.
         /// </summary>
         IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTop8ByProvinceInfo(int province);
 
         /// <summary>
-        /// City counterpart of the province top-8 read.
+        /// City counterpart of the province top-8 read. For another length, use the extension
+        /// GetTalvanex_PublicizeInfoTopByCityInfo.
         /// </summary>
         IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTop8ByCityInfo(int city);
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Length-limited reads built on the key-based list reads of ITalvanex_PublicizeInfoService.
+    /// Each reads the full list for its key and returns a new list of at most top records, in the
+    /// order of the full list. A top of zero or less gives an empty list.
+    /// </summary>
+	public static class Talvanex_PublicizeInfoServiceExtensions
+	{
+        public static IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTopByTalvanex_SmallTypeInfo(this ITalvanex_PublicizeInfoService service, int smallType, int top)
+        {
+            return TakeFirst(service.GetTalvanex_PublicizeInfoByTalvanex_SmallTypeInfo(smallType), top);
+        }
+
+        public static IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTopByProvinceInfo(this ITalvanex_PublicizeInfoService service, int province, int top)
+        {
+            return TakeFirst(service.GetTalvanex_PublicizeInfoByProvinceInfo(province), top);
+        }
+
+        public static IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTopByCityInfo(this ITalvanex_PublicizeInfoService service, int city, int top)
+        {
+            return TakeFirst(service.GetTalvanex_PublicizeInfoByCityInfo(city), top);
+        }
+
+        public static IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTopByTalvanexUserInfo(this ITalvanex_PublicizeInfoService service, int talvanex, int top)
+        {
+            return TakeFirst(service.GetTalvanex_PublicizeInfoByTalvanexUserInfo(talvanex), top);
+        }
+
+        public static IList<Talvanex_PublicizeInfo> GetTalvanex_PublicizeInfoTopByTalvanex_TypeInfo(this ITalvanex_PublicizeInfoService service, int type, int top)
+        {
+            return TakeFirst(service.GetTalvanex_PublicizeInfoByTalvanex_TypeInfo(type), top);
+        }
+
+        private static IList<Talvanex_PublicizeInfo> TakeFirst(IList<Talvanex_PublicizeInfo> list, int top)
+        {
+            List<Talvanex_PublicizeInfo> result = new List<Talvanex_PublicizeInfo>();
+            for (int i = 0; i < top && i < list.Count; i++)
+            {
+                result.Add(list[i]);
+            }
+            return result;
+        }
+	}
 }
